CDtCorrectImageData can be cleared with ClearImage while another thread is still testing, measuring or copying the same image. Today that can raise a NullReferenceException from HasImage or GetImageLength. It can also make CreateUnmanagedImage ask for unmanaged memory with a length that does not match the image data it is handed. Each of these operations should see either the complete image or no image, whenever the clear arrives. CreateUnmanagedImage should still give IntPtr.Zero when there is nothing to place. Results without a concurrent clear must stay as they are, and the behaviour of ClearImage during a running operation should be documented.

The class holds one array reference, and ClearImage sets that reference to null. HasImage reads the field twice, once for the null test and once for Length. GetImageLength does the same across its if statement. On a single thread this is harmless, but if ClearImage runs between the two reads, the null test passes and the Length access then hits null. A property meant to answer a yes or no question throws instead.

CreateUnmanagedImage has a wider version of the same gap. It asks i_imageData.HasImage, then calls GetImageLength, then hands the same instance to CDtBitmapUtility.CreateUnmanagedMemory. I know that the utility calls GetImage again and passes the result to Marshal.Copy with the size it was given. So the presence test, the length and the bytes come from separate reads of a field that may change between them.

Take an instance holding 1000 bytes. If the clear lands after HasImage has returned true but before the length is read, the present lines call the utility with length 0 and an instance that no longer has an image. If it lands after the length is read, the utility gets 1000 with a null array, and Marshal.Copy throws ArgumentNullException for a null source. By then the unmanaged block has probably been allocated already, so it may leak as well; that depends on the utility and still has to be checked.

The remedy is to read the reference once per operation and work only from that. A .NET array never changes its length, so once a local variable holds the reference, the null test and Length must agree. In HasImage and GetImageLength that is a local named imageSource. With the same 1000 bytes, HasImage now answers true if its read comes before the clear and false if it comes after, and GetImageLength gives 1000 or 0. Neither can throw because of the timing. I also mark the field volatile, so that the single read in the source stays a single read and a clear on one thread becomes visible to the others.

For CreateUnmanagedImage a local array is not enough, because the utility takes a CDtCorrectImageData and fetches the bytes itself. I take the array once through GetImage and wrap it in a private CDtCorrectImageData that no other thread can reach. The test, the length and the later copy all go through that wrapper. In the example above, a clear arriving after the snapshot still yields a copy request for 1000 bytes with the 1000-byte array behind it; a clear arriving before it yields IntPtr.Zero. The constructor stores the reference without copying, so the extra cost is one small object and not a second image.

A lock around every member is the obvious alternative, but I do not want it. CreateUnmanagedImage would have to hold it for the whole unmanaged copy, which makes ClearImage wait, and the utility's own GetImage call would have to re-enter it. Wrapping the call in a catch is worse, since it would hide real failures from the utility and do nothing for a block already allocated. A snapshot leaves every signature alone and needs nothing from other classes.

There are limits worth writing down. An operation that has already taken its reference keeps the array alive until it finishes, so ClearImage may not make the memory collectable at once; I say so in the comment there. The snapshot also protects the reference and not the contents, so a caller who overwrites bytes in the shared array during a copy can still get a mixture. And the guarantee covers one operation at a time: a caller that asks HasImage, then GetImageLength, then CreateUnmanagedImage can still see a clear between those calls, as the correction command might, and should treat IntPtr.Zero as no image.

Tests should first pin the plain results: a null instance, a null array and an empty array all give IntPtr.Zero, and a filled array gives a non-zero pointer that DeleteUnmanagedImage accepts. HasImage and GetImageLength should report false and 0 after ClearImage. For the race, a loop that clears fresh instances on one thread while another reads HasImage and GetImageLength should finish without an exception, with the length always either 0 or the full size. Such a loop can only make a regression likely to show, so the single read in each member is also something to watch for in review.

@@ -17,7 +17,11 @@
     public class CDtCorrectImageData
     {
         /// <summary>メンバ変数 - プロパティ ImageSource。</summary>
-        private byte[] m_imageSource;
+        /// <remarks>
+        ///     ClearImage may run on another thread, so each member reads this field only once and
+        ///     then works on the array it got. volatile keeps that a single, up-to-date read.
+        /// </remarks>
+        private volatile byte[] m_imageSource;
 
         /// <summary>
         ///     <para>プロパティ HasImage。</para>
@@ -29,7 +33,9 @@
             {
                 // Both null and a zero-length array count as no image, so this check keeps
                 // CreateUnmanagedImage from passing empty input on.
-                return (null != this.m_imageSource) && (this.m_imageSource.Length > 0);
+                // The local keeps a concurrent ClearImage from coming between the two tests.
+                byte[] imageSource = this.m_imageSource;
+                return (null != imageSource) && (imageSource.Length > 0);
             }
         }
 
@@ -66,10 +72,12 @@
         public int GetImageLength()
         {
             // Returns 0 for a null array, so it is still valid after ClearImage.
+            // The local keeps a concurrent ClearImage from coming between the test and the read.
             int length = 0;
-            if (m_imageSource != null)
+            byte[] imageSource = this.m_imageSource;
+            if (imageSource != null)
             {
-                length = m_imageSource.Length;
+                length = imageSource.Length;
             }
 
             return length;
@@ -80,7 +88,9 @@
         /// </summary>
         public void ClearImage()
         {
-            // After this, HasImage is false and GetImageLength returns 0.
+            // After this, HasImage is false and GetImageLength returns 0. An operation already
+            // running on another thread finishes with the array it has read, so the array may
+            // stay in memory until that operation ends.
             this.m_imageSource = null;
         }
 
@@ -98,9 +108,16 @@
             IntPtr image = IntPtr.Zero;
             // A null instance, or one without bytes, yields IntPtr.Zero instead of a call into
             // CDtBitmapUtility.
-            if (i_imageData != null && i_imageData.HasImage)
+            if (i_imageData != null)
             {
-                image = CDtBitmapUtility.CreateUnmanagedMemory(i_imageData, i_imageData.GetImageLength());
+                // CDtBitmapUtility reads the array from the instance it is given. The private
+                // snapshot shares the array but cannot be cleared by another thread, so the
+                // length passed here always belongs to the bytes that are copied.
+                CDtCorrectImageData snapshot = new CDtCorrectImageData(i_imageData.GetImage());
+                if (snapshot.HasImage)
+                {
+                    image = CDtBitmapUtility.CreateUnmanagedMemory(snapshot, snapshot.GetImageLength());
+                }
             }
 
             return image;
